The battle formulas can only be asked for damage by making the attack. Asking what a player, friend or deathblow attack would do spends MP, may write the out-of-MP message to the log and overwrites the last critical result, and both directions return just one random roll. Battle screens and enemy tuning need to know beforehand the lowest and highest damage, with and without a critical, and how likely a critical is, for attacks on the enemy and on the player. Asking must leave the battle untouched, and real attacks must keep dealing what they deal today.

DamageEnemy does two jobs at once. It works out how hard an attack hits, and it carries out the parts of the attack that change the battle: it charges MP through SetMpExpend, writes BATTLE_PLAYER_MP_EMPTY to the log when MP falls short, and stores its critical roll in IsCritical. Anyone who only wants to know what an attack would do has to accept all three.

The IsCritical part is the subtle one. BattleManager reads that property after calling DamageEnemy, so a speculative call slipped between the real one and the read would replace the answer. The MP part is more obvious: previewing a magic weapon twice would charge for it twice.

DamagePlayer is free of those effects, but it still returns a single sample. It draws a spread inside BaseDamage and then a critical, and gives back one integer. Calling it many times to guess the bounds would be noisy and would also use up random draws that belong to the fight. The bounds are known exactly, because the spread runs from RANDOM_MIN to RANDOM_MAX and a critical is a fixed multiplier.

So I separate rolling from calculating. Each direction gets a private calculation that takes the spread and the critical outcome as inputs and returns the final integer. The real attack rolls those values and passes them in, while the forecast passes the two ends of the spread. Both then go through the same skill, element, critical, deathblow and flooring steps, so a later change to the formula cannot leave the forecast telling a different story from the attack.

The tempting alternative is a dry-run flag on DamageEnemy that suppresses MP and logging. I don't like it: the signature already has two optional booleans, the result would still be one random number, and every side effect would need its own guard. Writing a second formula just for previews is worse, since the two would drift apart at the first balance change.

The result needs more than a pair of numbers. With a critical multiplier of 1.5 there is usually a gap between the ordinary range and the critical range, so one merged minimum and maximum would suggest values that never occur. I return a small struct with both ranges and the critical probability, clamped to between 0 and 1. When a critical cannot happen, as with a deathblow, a missing weapon or a critical value of zero, the critical range simply equals the ordinary one, so a screen that shows the highest possible damage is not misled.

Take attack 100 against defence 60 with a physical weapon, critical 20, neutral element, no skill bonus and a cursor multiplier of 1. The base is 10000 / 160 = 62.5. Today DamageEnemy returns some number from 56 to 68, or from 84 to 103 on a critical, and the caller learns only which one came up. The forecast returns 56, 68, 84 and 103 with a probability of 0.2, and DamageEnemy still returns one roll from those same ranges.

MP needs care, because the shortage changes which stats are used. The forecast has to make the same choice as the attack without charging. Suppose mat is 150, atk is 40, the enemy has magic defence 50 and defence 60, the adjusted cost is 10 and the player has 4 MP. A real attack logs the shortage and falls back to physical, where the base is 1600 / 100 = 16. The forecast must therefore say 14 to 17, not the 101 to 123 that the magic stats would give. I put the test for whether an attack costs MP in one shared place so the friend and deathblow exemptions cannot diverge.

That relies on UseMpDown only computing the adjusted cost. DamageEnemy calls it before comparing with MpCurrent and charges separately afterwards, so it is probably a plain calculation, but it should be confirmed. The same goes for ComplacentPercentUp and ElementDamageUpSkill, which the forecast evaluates several times; they look like simple percentage lookups.

The cursor is the one input I do not read in the forecast. GetCursorCenter and GetFriendCursorCenter presumably reflect where the cursor is at the moment of the hit, which means nothing before the player has aimed. The forecast takes the multiplier as an optional argument with a default of 1, so a caller can ask about a particular aim or leave the cursor out. The real attack keeps reading it from the target cursor exactly as before.

Real attacks have to come out the same. I keep the multiplications in their present order, since regrouping floats could move a value across a whole number just before flooring. The draws also stay in order, spread first and critical second, and the critical draw is still skipped for a deathblow or a missing weapon. What does move is that the cursor is read and the critical rolled before the skill bonuses are looked up; neither depends on the other as far as the formula goes.

The floor of 1 belongs in the shared calculation, not around it. An enemy attack of 5 against defence 100 has a base of about 0.24, so every end of the range must read 1, just as DamagePlayer returns 1 today. Because the formula only grows with the spread and the critical multiplier for positive multipliers, evaluating the two ends is enough to bound everything in between. Random.Range on floats includes its upper end, so the maximum is attainable and not merely a limit.

BaseDamage loses its own draw and takes the spread as a parameter instead. It is private, so this touches only the two calculations. The public signatures of DamageEnemy and DamagePlayer do not change, and calls from BattleManager and EnemyBehaviorManager compile as they are. No screen uses the forecast yet; wiring it up is a separate step.

Tests should pin the two worked examples, then check that a forecast leaves MpCurrent, the log and IsCritical alone, including when MP is short. A loop of real attacks with the cursor multiplier held fixed should never fall outside the ordinary or critical range. I would also cover a friend with a magic weapon and no player MP, which must stay magical, a deathblow, whose critical probability must be 0, and an enemy with a negative offset_atk large enough to push attack below 1.

@@ -2,6 +2,7 @@
  * Holds the battle formulas: damage dealt to an enemy, damage taken by the player, the element
  * multiplier and the coin flips for ailments and cures. DamageEnemy also spends the player's MP
  * for magic weapons and leaves its critical roll in IsCritical for the caller to read afterwards.
+ * The Forecast methods give the possible range of the same damage without rolling or spending MP.
  */
 using UnityEngine;
 
@@ -25,17 +26,38 @@
 	public static bool IsCritical { get; private set; }
 
 	/// <summary>
+	/// ダメージの予測 (クリティカルが出ない攻撃では Critical の範囲も通常と同じ)
+	/// </summary>
+	public struct DamageForecast
+	{
+		public readonly int Min;
+		public readonly int Max;
+		public readonly int CriticalMin;
+		public readonly int CriticalMax;
+		public readonly float CriticalPer;			// 0 ～ 1
+
+		public DamageForecast(int _min, int _max, int _critical_min, int _critical_max, float _critical_per)
+		{
+			Min = _min;
+			Max = _max;
+			CriticalMin = _critical_min;
+			CriticalMax = _critical_max;
+			CriticalPer = _critical_per;
+		}
+	}
+
+	/// <summary>
 	/// 与えるダメージ: 攻撃² / (攻撃 + 防御) × ぶれ × 補正
 	/// 魔法の武器は魔攻と魔防 (プレイヤーは MP を使い、足りなければ物理)
 	/// </summary>
 	public static int DamageEnemy(Status_Player _status, BattleEnemyData _enemy, Item._Data _weapon, bool _is_friend = false, bool _is_deathblow = false)
 	{
 		ExcelData_Item.ItemData weapon = _weapon != null ? _weapon.ItemData : null;
-		bool is_magic = weapon != null && weapon.type == ExcelData_Item.Type.MAGIC;
+		bool is_magic = IsMagicWeapon(weapon);
 		// MP is charged only for the player's own ordinary attack with a magic weapon that costs
 		// MP. When the adjusted cost exceeds current MP, the attack falls back to physical stats,
-		// so this check must come before atk and def are picked.
-		if (is_magic && !_is_friend && !_is_deathblow && weapon.expend_mp > 0)
+		// so this check must come before the damage is worked out.
+		if (IsMpAttack(weapon, _is_friend, _is_deathblow))
 		{
 			int mp = SkillManager.instance.UseMpDown(weapon.expend_mp);
 			if (PlayerManager.MpCurrent >= mp)
@@ -49,30 +71,73 @@
 			}
 		}
 
-		float atk = is_magic ? _status.mat : _status.atk;
-		float def = is_magic ? _enemy.mdf + _enemy.offset_mdf : _enemy.def + _enemy.offset_def;
-		// For example, attack 100 against defence 50 gives 100 × 100 / 150 ≈ 66.7, and the random
-		// spread turns that into roughly 60 to 73 before any multiplier.
-		float dmg = BaseDamage(atk, def);
-
-		// 安心・ピンチ補正スキル
-		dmg *= 1f + SkillManager.instance.ComplacentPercentUp(_is_friend);
-
+		float spread = Random.Range(RANDOM_MIN, RANDOM_MAX);
 		// ターゲットカーソルの倍率 (フレンドはフレンドの倍率)
-		dmg *= _is_friend ? UiMainGame.Instance.target_cursor.GetFriendCursorCenter() : UiMainGame.Instance.target_cursor.GetCursorCenter();
-
-		// 属性: 有利なら属性スキルが上乗せ
-		if (weapon != null)
-		{
-			float mag = ElementMag(weapon.element, _enemy.element);
-			if (mag > 1f) mag += SkillManager.instance.ElementDamageUpSkill(_is_friend);
-			dmg *= mag;
-		}
-
+		float cursor_mag = _is_friend ? UiMainGame.Instance.target_cursor.GetFriendCursorCenter() : UiMainGame.Instance.target_cursor.GetCursorCenter();
 		// Set on every call and left false for a deathblow or when no weapon is given; a weapon
 		// critical of 20 means a 20% chance.
 		IsCritical = !_is_deathblow && weapon != null && Random.value < weapon.critical / 100f;
-		if (IsCritical) dmg *= CRITICAL_MAG;
+		return EnemyDamage(_status, _enemy, weapon, is_magic, _is_friend, _is_deathblow, spread, cursor_mag, IsCritical);
+	}
+
+	/// <summary>
+	/// 与えるダメージの予測: MP・ログ・IsCritical は変えない
+	/// カーソルの倍率は呼び出し側が渡す (省略すると補正なし)
+	/// </summary>
+	public static DamageForecast ForecastEnemy(Status_Player _status, BattleEnemyData _enemy, Item._Data _weapon, bool _is_friend = false, bool _is_deathblow = false, float _cursor_mag = 1f)
+	{
+		ExcelData_Item.ItemData weapon = _weapon != null ? _weapon.ItemData : null;
+		bool is_magic = IsMagicWeapon(weapon);
+		// Same fallback to physical stats as DamageEnemy, but nothing is charged or logged.
+		if (IsMpAttack(weapon, _is_friend, _is_deathblow) && PlayerManager.MpCurrent < SkillManager.instance.UseMpDown(weapon.expend_mp))
+		{
+			is_magic = false;
+		}
+
+		float critical_per = _is_deathblow || weapon == null ? 0f : Mathf.Clamp01(weapon.critical / 100f);
+		bool can_critical = critical_per > 0f;
+		return new DamageForecast(
+			EnemyDamage(_status, _enemy, weapon, is_magic, _is_friend, _is_deathblow, RANDOM_MIN, _cursor_mag, false),
+			EnemyDamage(_status, _enemy, weapon, is_magic, _is_friend, _is_deathblow, RANDOM_MAX, _cursor_mag, false),
+			EnemyDamage(_status, _enemy, weapon, is_magic, _is_friend, _is_deathblow, RANDOM_MIN, _cursor_mag, can_critical),
+			EnemyDamage(_status, _enemy, weapon, is_magic, _is_friend, _is_deathblow, RANDOM_MAX, _cursor_mag, can_critical),
+			critical_per);
+	}
+
+	private static bool IsMagicWeapon(ExcelData_Item.ItemData _weapon)
+	{
+		return _weapon != null && _weapon.type == ExcelData_Item.Type.MAGIC;
+	}
+
+	// MP を使う攻撃か (フレンドと必殺技は使わない)
+	private static bool IsMpAttack(ExcelData_Item.ItemData _weapon, bool _is_friend, bool _is_deathblow)
+	{
+		return IsMagicWeapon(_weapon) && !_is_friend && !_is_deathblow && _weapon.expend_mp > 0;
+	}
+
+	// 乱数を使わない計算本体 (DamageEnemy と ForecastEnemy で共通)
+	private static int EnemyDamage(Status_Player _status, BattleEnemyData _enemy, ExcelData_Item.ItemData _weapon, bool _is_magic, bool _is_friend, bool _is_deathblow, float _spread, float _cursor_mag, bool _is_critical)
+	{
+		float atk = _is_magic ? _status.mat : _status.atk;
+		float def = _is_magic ? _enemy.mdf + _enemy.offset_mdf : _enemy.def + _enemy.offset_def;
+		// For example, attack 100 against defence 50 gives 100 × 100 / 150 ≈ 66.7, and the random
+		// spread turns that into roughly 60 to 73 before any multiplier.
+		float dmg = BaseDamage(atk, def, _spread);
+
+		// 安心・ピンチ補正スキル
+		dmg *= 1f + SkillManager.instance.ComplacentPercentUp(_is_friend);
+
+		dmg *= _cursor_mag;
+
+		// 属性: 有利なら属性スキルが上乗せ
+		if (_weapon != null)
+		{
+			float mag = ElementMag(_weapon.element, _enemy.element);
+			if (mag > 1f) mag += SkillManager.instance.ElementDamageUpSkill(_is_friend);
+			dmg *= mag;
+		}
+
+		if (_is_critical) dmg *= CRITICAL_MAG;
 		if (_is_deathblow) dmg *= DEATHBLOW_MAG;
 
 		// Flooring can reach zero on weak hits, so the result is raised to at least 1.
@@ -84,18 +149,40 @@
 	/// </summary>
 	public static int DamagePlayer(Status_Player _status, BattleEnemyData _enemy)
 	{
-		float dmg = BaseDamage(_enemy.atk + _enemy.offset_atk, _status.def);
-		if (Random.value < _enemy.critical / 100f) dmg *= CRITICAL_MAG;
+		float spread = Random.Range(RANDOM_MIN, RANDOM_MAX);
+		bool is_critical = Random.value < _enemy.critical / 100f;
+		return PlayerDamage(_status, _enemy, spread, is_critical);
+	}
+
+	/// <summary>
+	/// 受けるダメージの予測
+	/// </summary>
+	public static DamageForecast ForecastPlayer(Status_Player _status, BattleEnemyData _enemy)
+	{
+		float critical_per = Mathf.Clamp01(_enemy.critical / 100f);
+		bool can_critical = critical_per > 0f;
+		return new DamageForecast(
+			PlayerDamage(_status, _enemy, RANDOM_MIN, false),
+			PlayerDamage(_status, _enemy, RANDOM_MAX, false),
+			PlayerDamage(_status, _enemy, RANDOM_MIN, can_critical),
+			PlayerDamage(_status, _enemy, RANDOM_MAX, can_critical),
+			critical_per);
+	}
+
+	private static int PlayerDamage(Status_Player _status, BattleEnemyData _enemy, float _spread, bool _is_critical)
+	{
+		float dmg = BaseDamage(_enemy.atk + _enemy.offset_atk, _status.def, _spread);
+		if (_is_critical) dmg *= CRITICAL_MAG;
 		return Mathf.Max(1, Mathf.FloorToInt(dmg));
 	}
 
-	private static float BaseDamage(float _atk, float _def)
+	private static float BaseDamage(float _atk, float _def, float _spread)
 	{
 		// Attack is kept at 1 or more and defence at 0 or more, so the divisor is never zero and
 		// the base never exceeds attack times the spread.
 		_atk = Mathf.Max(1f, _atk);
 		_def = Mathf.Max(0f, _def);
-		return _atk * _atk / (_atk + _def) * Random.Range(RANDOM_MIN, RANDOM_MAX);
+		return _atk * _atk / (_atk + _def) * _spread;
 	}
 
 	// 炎 > 風 > 水 > 炎、光と闇は互いに有利
